The Alice unit can only come back from its enlarged size gradually. Anything that needs it at normal size at once, such as code about to hide or reuse the unit, has no way to ask for that and may leave it oversized. Let callers put the unit, its marks and the shader scale back to normal within a single call. The existing gradual shrink must stay as it is.

Today the only public way back to normal size is ReduceScale, which BuffAlice calls. It moves no transform itself: it sets subState to ProcessReduceScale and state to Firing, and the shrinking is left to later updates. Each of those goes through SetScale, which takes one Vector3.Lerp step and assigns the target only once IsEqual accepts the result. That looks right on screen, but it assumes the component keeps being updated. If the object is deactivated partway, the unit probably stays at whatever size it had reached.

Take a unit at scale 1.5 with a mark at 0.5, both heading for 1, and suppose Time.deltaTime * Speed comes to 0.1. Right after ReduceScale returns, the values are still 1.5 and 0.5. One update later they are 1.45 and 0.55, with many steps to go. With a new RestoreScale method, both read 1 when the call returns, and SetShaderScale has already run against the restored unit.

I want the immediate path to reuse ChangeScale, because that is where the unit and the marks are handled together. A separate loop that assigns scales would have to repeat the choice of children and could drift from it. So ChangeScale gets an isImmediate parameter defaulting to false, which leaves existing two-argument calls as they are, and passes it to SetScale. There the immediate case assigns the target and returns true before any lerp. Passing a lerp factor of 1 would be shorter, but it would still depend on IsEqual accepting the rounded result, and a direct assignment does not. I also prefer a separate method to a flag on ReduceScale, since the call in BuffAlice then keeps its exact meaning.

The remaining question is how the skill ends. Setting the end state directly from outside is tempting, but I would have to check how the base class reacts to that. Calling ReduceScale after the snap is safer: the next update finds everything at its target and should finish through the usual shrink path. If the object is hidden before then, its size is already correct and only that bookkeeping waits. One consequence is that a call during growth abandons the growth, because subState is overwritten, exactly as ReduceScale does now. If the Object child is missing, the unit is still restored first, the error is logged, and the later updates probably retry as they do for a gradual shrink.

A test should enlarge a unit with one marked and one unmarked child, call RestoreScale, and check without advancing time that the unit and the mark are at exactly 1, the unmarked child is untouched and _Scale on the material is 1. After one more update the skill should have ended. A second case should call ReduceScale and confirm that the scales have not moved when it returns, so the gradual behaviour stays pinned down.

@@ -167,11 +167,11 @@
     /// <summary>
     /// Returns true only when the unit and every Mark child have reached their targets; the unit is
     /// moved first either way, and a missing Object child logs and returns false so the caller
-    /// retries next step.
-    /// </summary>
-    private bool ChangeScale(float scaleRateUnit, float scaleRateETC)
-    {
-        bool isEndScaleUnit = SetScale(this.transform, Vector3.one * scaleRateUnit);
+    /// retries next step. With isImmediate the targets are set at once instead of by one lerp step.
+    /// </summary>
+    private bool ChangeScale(float scaleRateUnit, float scaleRateETC, bool isImmediate = false)
+    {
+        bool isEndScaleUnit = SetScale(this.transform, Vector3.one * scaleRateUnit, isImmediate);
         Transform child = transform.FindChild("Object");
         if (child == null)
         {
@@ -189,7 +189,7 @@
                 continue;
             }
 
-            if (!SetScale(t, Vector3.one * scaleRateETC))
+            if (!SetScale(t, Vector3.one * scaleRateETC, isImmediate))
             {
                 isEndETC = false;
             }
@@ -205,10 +205,16 @@
 
     /// <summary>
     /// Moves one lerp step toward the target and snaps to it once UtilManager.IsEqual reports a
-    /// match, returning true only on that snap.
-    /// </summary>
-    private bool SetScale(Transform theTransform, Vector3 scale)
-    {
+    /// match, returning true only on that snap. With isImmediate it skips the lerp and always snaps.
+    /// </summary>
+    private bool SetScale(Transform theTransform, Vector3 scale, bool isImmediate)
+    {
+        if (isImmediate)
+        {
+            theTransform.localScale = scale;
+            return true;
+        }
+
         Vector3 lerpScale = Vector3.Lerp(theTransform.localScale, scale, Time.deltaTime * Speed);
         if (!MonoSingleton<UtilManager>.Instance.IsEqual(lerpScale, scale))
         {
@@ -255,4 +261,16 @@
         this.subState = SubState.ProcessReduceScale;
         this.state = State.Firing;
     }
+
+    /// <summary>
+    /// Puts the unit and its Mark children at scale 1 within this call, for a caller that cannot
+    /// wait for the lerp. The skill itself still ends through ProcessReduceScale on the next
+    /// physics step. Called while the unit is growing, it abandons the growth.
+    /// </summary>
+    public void RestoreScale()
+    {
+        ChangeScale(1, 1, true);
+        SetShaderScale();
+        ReduceScale();
+    }
 }
